When a chart moves between ordinary, 1-tick and N-line-break timeframes, the panel overwrites each source's chart type with a fixed one. A user who views 5-minute bars as OHLC, glances at 1 tick and returns gets candlesticks and must pick OHLC again. Each source should get back the chart type it last had on that sort of timeframe, for all three sorts. The first visit should keep today's line, stripe and candlestick choices, and switches within one sort should still leave the type alone. Remembering within the open panel is enough; saved layouts must not change.

The behaviour comes from the `State` setter. For every source in the profile it sets the new timeframe, resets `LastRequest` and `OldBarsCount` on the loading state, and then decides whether to replace `src.MainSeries.Style.ChartType`. That decision compares the old and new timeframes and writes one of three constants: `CandleStick`, `Line` or `Stripe`. The previous value is not read before it is overwritten, so the user's choice is gone as soon as the timeframe changes.

The three branches look more complicated than they are. `newIsTick` and `oldIsTick` are true for a timeframe with unit `Ticks` and size 1. `newIsNLine` and `oldIsNLine` are, despite their names, true for anything that is neither `NLineBreakBar` nor a single tick. So there are three disjoint groups of timeframes, and a constant is written exactly when the old and new groups differ. Which constant it is depends only on the new group.

Take a source shown as `OHLC` on 5 minutes. Switching to 1 tick hits the second branch under the present lines, and the type becomes `Line`. Switching back to 5 minutes hits the first branch, because the new timeframe is ordinary and the old one is not, and the type becomes `CandleStick`. The user started with `OHLC` and ends with something they never chose. With the new lines the first switch still gives `Line`, but `OHLC` is recorded on the way out, so the second switch gives `OHLC` again.

The loss also happens in the other direction. Suppose the user changes the 1-tick view from `Line` to `StepLine`, goes to 5 minutes and later returns to 1 tick. Today the return writes `Line` once more. I want the same rule to apply to all three groups, so the return gives `StepLine`. Restoring only the ordinary timeframes would fix half of the annoyance and leave a rule that is harder to explain.

I make the grouping explicit with a small private enum, `TimeframeKind`, whose values are `Regular`, `SingleTick` and `LineBreak`. `GetTimeframeKind` maps a `Timeframe` to one of them with the same tests the setter uses now. A 5-tick timeframe therefore stays `Regular`, because only size 1 counts as a single tick. The setter then needs a single comparison, `oldKind != newKind`, in place of four flags and three ordered branches, and the misleading `newIsNLine` name disappears.

The fixed types do not go away, since a source that has never been shown on a given kind still needs a sensible start. `GetDefaultChartType` returns `Line` for a single tick, `Stripe` for line break and `CandleStick` for everything else. These are the constants the current branches write, so the first move into any kind gives the same result as it does now.

The exchange itself sits in `SwitchChartType`. It stores the current type under the kind being left, then looks up the kind being entered and falls back to the default when nothing is stored there. Because the value is stored at the moment of leaving, I do not have to intercept the places where a user picks a bar style. Whatever the series carries at that moment counts, including a type that came with the profile.

The memory has to be per source and not per panel. The setter loops over `Profile.Sources`, and two instruments on one chart can carry different types, for example a master series as `OHLC` and a second one as `Area`. A single remembered value per kind would give both of them the same type on return. That would be a new defect, because the user would see one source take on the other's look.

I considered a plain dictionary keyed by source, but the panel would then hold on to sources that have been dropped from the profile, and it would need clean-up wherever that can happen. A `ConditionalWeakTable` avoids this, since an entry does not keep its key alive. It also compares keys by reference, so any equality the series classes may define cannot merge two sources. The stored value is a dictionary of enum values, which has no reference back to the source. The only cost is an import of `System.Runtime.CompilerServices`.

I also considered storing the remembered types on `ChartLoadState` or behind a serialized property, so that they survive closing the chart. That would extend what saved layouts contain for a convenience that matters mostly while someone is flipping between timeframes. I keep the memory in a private field, which leaves the stored format as it is. The consequence is that a chart reopened on 1 tick starts with an empty memory, and its first move to 5 minutes gives candlesticks, as it does today.

Applying another profile deserves a thought as well. The sources of a newly applied profile are probably new objects, in which case the table has no entries for them and they start from the defaults. I think that is right, because a template brings its own look, and types remembered from the previous profile should not leak into it. It still has to be checked that nothing reassigns the profile during an ordinary timeframe change, since that would empty the memory at the wrong moment.

Direct moves between the two special groups work without extra code. With `OHLC` on 5 minutes, going to 1 tick, then to an N-line-break timeframe and then back to 5 minutes gives `Line`, `Stripe` and `OHLC`. The present lines give `Line`, `Stripe` and `CandleStick`. The entry for `Regular` is written only when a regular timeframe is left, so the detour through the second special kind cannot overwrite it.

The other cases stay where they are. When there is no old state, the `oldState != null` check still skips the whole decision, so the first assignment of a state leaves the chart type from the profile alone. A move from 5 to 15 minutes keeps the kind and therefore the type. Trading code assigns `State.Timeframe` on a state directly, and that assignment does not go through the panel's `State` setter, so it takes no part in the exchange. The request resets above the decision are untouched, and the reload still follows the loop.

Tests should pin the round trip first: `OHLC` on 5 minutes, then 1 tick, then 5 minutes, expecting `Line` and then `OHLC`. A second test should change the type while on 1 tick and check that it returns on the next visit. A third should use two sources with different types and check that they do not mix. It is also worth covering the first visit to each kind for the unchanged defaults, a 5-tick timeframe as `Regular`, and a move within one kind that leaves a custom type alone. The summary at the top of the source describes what setting `State` does, so I extend it with the chart type rule.

@@ -4,8 +4,9 @@
  * filled _typeImages map as its done marker. OnShow subscribes to data, indicator and timer
  * events, and OnHide removes each of them in turn. Setting Profile installs a clone of the
  * assigned profile into ChartControl and moves event handlers onto it. Setting State copies the
- * view window and timeframe onto every source before reloading. RefreshData turns the cursor or
- * last bar position into the data box rows built by GetData.
+ * view window and timeframe onto every source before reloading; a switch between regular, 1-tick
+ * and N-line-break timeframes also gives each source the chart type it last had on that kind.
+ * RefreshData turns the cursor or last bar position into the data box rows built by GetData.
  */
 using BRIRETO.Clients.Charts.Details;
 using BRIRETO.Clients.Charts.Profiles;
@@ -29,6 +30,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using BRIRETO.Clients.Charts.TradeMode;
 using Action = BRIRETO.WinForms.ActionList.Action;
@@ -359,6 +361,23 @@
     /// already ran.
     /// </summary>
     readonly Dictionary<SeriesChartType, Image> _typeImages = new ();
+
+    /// <summary>
+    /// Groups timeframes by the chart type that suits them; the chart type of a source is exchanged
+    /// only when a timeframe switch crosses from one group to another.
+    /// </summary>
+    private enum TimeframeKind
+    {
+        Regular,
+        SingleTick,
+        LineBreak
+    }
+
+    /// <summary>
+    /// Holds, per source, the chart type last used on each kind of timeframe. Keys are weak, so a
+    /// source removed from the profile is not kept alive; nothing here is saved with the layout.
+    /// </summary>
+    readonly ConditionalWeakTable<object, Dictionary<TimeframeKind, SeriesChartType>> _chartTypesByKind = new ();
 
     private void InitTypes()
     {
@@ -588,34 +607,59 @@
                 src_state.OldBarsCount = 0;
                 if (oldState != null)
                 {
-                    var newIsTick = _state.Timeframe.Unit == BarUnit.Ticks && _state
-                        .Timeframe.Size == 1;
-                    var oldIsTick = oldState.Timeframe.Unit == BarUnit.Ticks && oldState
-                        .Timeframe.Size == 1;
-                    // Both flags are true for any unit that is neither NLineBreakBar nor a 1-tick
-                    // timeframe.
-                    var newIsNLine = _state.Timeframe.Unit != BarUnit.NLineBreakBar && !newIsTick;
-                    var oldIsNLine = oldState.Timeframe.Unit != BarUnit.NLineBreakBar && !oldIsTick;
-                    // Branch order matters: moving from 1 tick to 5 minutes hits the first branch
-                    // and switches to candlesticks; moving into 1 tick gives lines, and moving
-                    // into N-line-break gives stripes.
-                    if (newIsNLine && !oldIsNLine)
+                    var oldKind = GetTimeframeKind(oldState.Timeframe);
+                    var newKind = GetTimeframeKind(_state.Timeframe);
+                    // Moving from 5 to 15 minutes stays within one kind and keeps the chart type;
+                    // moving from 1 tick back to 5 minutes restores the type used there before.
+                    if (oldKind != newKind)
                     {
-                        src.MainSeries.Style.ChartType = SeriesChartType.CandleStick;
-                    }
-                    else if (newIsTick && !oldIsTick)
-                    {
-                        src.MainSeries.Style.ChartType = SeriesChartType.Line;
-                    }
-                    else if (_state.Timeframe.Unit == BarUnit.NLineBreakBar && oldState.Timeframe.Unit != BarUnit.NLineBreakBar)
-                    {
-                        src.MainSeries.Style.ChartType = SeriesChartType.Stripe;
+                        src.MainSeries.Style.ChartType = SwitchChartType(src, src.MainSeries.Style.ChartType, oldKind, newKind);
                     }
                 }
             }
             // Reload runs after every source has its new timeframe and reset state.
             ReloadSources();
         }
+    }
+
+    private static TimeframeKind GetTimeframeKind(Timeframe timeframe)
+    {
+        if (timeframe.Unit == BarUnit.NLineBreakBar)
+        {
+            return TimeframeKind.LineBreak;
+        }
+
+        // Only a size of exactly 1 counts as a single tick; 5 ticks, for example, is Regular.
+        return timeframe.Unit == BarUnit.Ticks && timeframe.Size == 1
+            ? TimeframeKind.SingleTick
+            : TimeframeKind.Regular;
+    }
+
+    /// <summary>
+    /// The chart type for a source that has not been shown on this kind of timeframe yet.
+    /// </summary>
+    private static SeriesChartType GetDefaultChartType(TimeframeKind kind)
+    {
+        switch (kind)
+        {
+            case TimeframeKind.SingleTick:
+                return SeriesChartType.Line;
+            case TimeframeKind.LineBreak:
+                return SeriesChartType.Stripe;
+            default:
+                return SeriesChartType.CandleStick;
+        }
+    }
+
+    /// <summary>
+    /// Records the current chart type under the kind being left and returns the one to use on the
+    /// kind being entered.
+    /// </summary>
+    private SeriesChartType SwitchChartType(object source, SeriesChartType current, TimeframeKind oldKind, TimeframeKind newKind)
+    {
+        var chartTypes = _chartTypesByKind.GetOrCreateValue(source);
+        chartTypes[oldKind] = current;
+        return chartTypes.TryGetValue(newKind, out var remembered) ? remembered : GetDefaultChartType(newKind);
     }
 
     protected internal object SelectedObject
